When a support request asks for a screenshot to be attached, validation only checks that a stream and a media type were handed over. An empty upload or a text file therefore passes as a screenshot, and support can receive a request whose only evidence is useless. Such requests should be refused with the existing missing-image message. It should also be possible to give the validator a largest screenshot size in bytes, with anything above it refused under its own message, SupportEmailImageTooLarge. Where no size is given, no size limit applies.

The screenshot check in ValidateBeforeSendSupportEmailAsync asks one question: if AttachScreenshot is true, is image null or imageMediaType null? If neither is null, the method goes straight on to the device lookup. Nothing there looks at what the stream holds or what the media type says, so the check proves that two arguments arrived, not that there is a screenshot.

This matters most because of the first check. A request may have a blank ProblemDesc and no logs and still count as having content, simply because AttachScreenshot is true. In that case the picture is the entire report. If the picture is empty, the support team probably gets a mail with nothing in it to act on, and the sender believes the problem has been described.

Two inputs show the gap. With AttachScreenshot true, a MemoryStream of length 0 and the type "image/png", both null comparisons are false and the request moves on. With a 2048-byte stream and the type "text/plain", the same happens. Under the new condition the first is caught because its known length is 0, the second because its type does not start with "image/", and both return SupportEmailMissingImage.

I keep that existing key for both cases on purpose. From the sender's side the meaning is the same: a screenshot was promised and no usable image came. The key presumably already has a text wherever keys are turned into messages, whereas a new key would take effect at once and might show up raw. The same goes for the event: CannotSendImageInSupportEmailNotProvider already takes the request data and describes this situation closely enough.

For the media type I accept anything under image/ instead of keeping a list of formats. A list would mean deciding whether webp, bmp or heic count, and every omission would turn away a real screenshot that is accepted today. The comparison ignores case, because media types are case-insensitive, and it ignores whatever follows a semicolon, so "image/png; name=shot.png" is still an image. A bare "image/" with no subtype is refused. I considered ContentType from the standard library, but its constructor throws on malformed input, and a validator would then have to catch that and turn it into a result.

One consequence is deliberate and worth stating: "application/octet-stream" is no longer accepted for a screenshot, even if the bytes happen to be a picture. A caller that sends the generic type will notice. Reading the leading bytes to guess the format would rescue that case, but it would mean consuming and rewinding the caller's stream and knowing each format's signature, which is far more than this check needs.

Emptiness is harder than it looks, because not every Stream can report a length. Length throws NotSupportedException on a stream that cannot seek, such as some network-backed uploads. So the length is read only when CanSeek is true and is otherwise treated as unknown. An unknown length is neither empty nor too large, which leaves those streams passing as they do now, provided their media type is an image. Buffering them only to measure them would consume input that the mail step probably still has to read.

I also compare the whole Length, not the part after Position. A caller that has just filled a MemoryStream may hand it over with the position at the end and rely on a later rewind. Counting the remaining bytes would call that stream empty and refuse a good screenshot. Looking at Length reads nothing and moves nothing, so the stream reaches the next step exactly as it came in.

The size limit is the optional part. Mail servers commonly refuse large messages, but the right figure depends on the server, and I have no basis for choosing one here. So the limit is a nullable long passed to a new three-argument constructor, and null means no limit. A fixed constant would start refusing pictures that go through today, for a reason no operator has chosen.

The two-argument constructor stays and passes null on. The container builder registers the service by type, with RegisterType<SupportValidationService>(), and such a container normally uses the constructor whose parameters it can supply. A long? is probably not registered there, so the two-argument form should go on being picked and no limit applies until the registration supplies one. That is also why I prefer an overload to changing the existing signature: code that already constructs the service with two arguments keeps compiling and running as it is.

A limit of zero or less can only be a configuration mistake, since it would refuse every screenshot of known length. The constructor throws ArgumentOutOfRangeException for it, so the mistake appears at construction and not as a puzzling refusal later. The lifted comparison with null is false, so the no-limit case passes that guard without a separate test.

Being too large does get its own key, SupportEmailImageTooLarge, because telling someone that an image is missing when it is merely too big gives them nothing to correct. The key can only be returned once a limit has been configured, so its text has to be supplied together with that setting. With a limit of 5242880, a 6000000-byte PNG returns the new key, while one of exactly 5242880 bytes passes, because the comparison is strictly greater. The size check runs right after the missing-image check and before the device lookup, so an oversized file that is not an image is still reported as a missing image.

Tests should pin down the zero-length stream, the "text/plain" type, an upper-case "IMAGE/PNG", a type with a parameter, and a non-seekable stream that passes. For the limit they should cover one byte above, exactly at it, none set, and the exception for zero. One more case deserves a test: when AttachScreenshot is false, an empty or oversized stream must not cause a refusal, since both conditions depend on the screenshot having been requested.

@@ -3,7 +3,9 @@
  * order, and the first one that fails is logged to the daily-use event source and returned as a
  * Critical result with a message key. The local checks come first: the request content, the
  * customer identity, rules that depend on whether the installation is on-premise, the screenshot
- * input, whether the device exists, and the contact address. Only after those pass are the remote
+ * (a stream and a media type are given, the type names an image, the content is not empty and,
+ * where a largest size is set, not above it), whether the device exists, and the contact
+ * address. Only after those pass are the remote
  * email settings loaded, to confirm that the brand has a valid support address and that an SMTP
  * host is set.
  */
@@ -23,11 +25,33 @@
 
     public sealed class SupportValidationService : EntityValidationServiceBase, ISupportValidationService
     {
+        private const string ImageMediaTypePrefix = "image/";
+
         private readonly IDeviceRepository _deviceRepository;
         private readonly IRemoteEmailSettingsProvider _remoteEmailSettingsProvider;
+        private readonly long? _maxScreenshotLength;
 
+        // Sets no limit on the size of a screenshot.
         public SupportValidationService(IDeviceRepository deviceRepository, IRemoteEmailSettingsProvider remoteEmailSettingsProvider)
+            : this(deviceRepository, remoteEmailSettingsProvider, null)
         {
+        }
+
+        // maxScreenshotLength is the largest accepted screenshot in bytes. Null means no limit.
+        public SupportValidationService(
+            IDeviceRepository deviceRepository,
+            IRemoteEmailSettingsProvider remoteEmailSettingsProvider,
+            long? maxScreenshotLength)
+        {
+            if (maxScreenshotLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxScreenshotLength),
+                    maxScreenshotLength,
+                    "The largest screenshot size must be greater than zero.");
+            }
+
+            _maxScreenshotLength = maxScreenshotLength;
             _deviceRepository = deviceRepository;
             _remoteEmailSettingsProvider = remoteEmailSettingsProvider;
         }
@@ -39,7 +63,7 @@
         {
             // A request needs a non-blank problem description, AttachLogs set to true or
             // AttachScreenshot set to true. A null data fails here, because all three parts then
-            // count as missing.
+            // count as missing. Whether a requested screenshot is usable is checked further down.
             if (string.IsNullOrWhiteSpace(data?.ProblemDesc) && data?.AttachLogs != true && data?.AttachScreenshot != true)
             {
                 StockEventSource.DailyUseInstanceLog.MissingMandatoryFieldForSendingSupportEmail(data);
@@ -70,11 +94,25 @@
             }
 
             // A requested screenshot needs both the stream and its media type, so a stream without
-            // a type also fails.
-            if ((data?.AttachScreenshot ?? false) && (image == null || imageMediaType == null))
+            // a type also fails. A type that does not name an image, or a stream known to be
+            // empty, counts as a missing image too.
+            var attachScreenshot = data?.AttachScreenshot ?? false;
+            if (attachScreenshot
+                && (image == null
+                    || imageMediaType == null
+                    || !IsImageMediaType(imageMediaType)
+                    || GetKnownLength(image) == 0))
             {
                 StockEventSource.DailyUseInstanceLog.CannotSendImageInSupportEmailNotProvider(data);
                 return Critical("SupportEmailMissingImage");
+            }
+
+            // A screenshot of exactly the largest size still passes. Without a limit, or when the
+            // length is unknown, the comparison with null is false and the check is skipped.
+            if (attachScreenshot && GetKnownLength(image) > _maxScreenshotLength)
+            {
+                StockEventSource.DailyUseInstanceLog.CannotSendImageInSupportEmailNotProvider(data);
+                return Critical("SupportEmailImageTooLarge");
             }
 
             // A device id, when given, must resolve through the repository. A null lookup result
@@ -119,5 +157,22 @@
 
             return Ok();
         }
+
+        // Accepts any image subtype, in any letter case. Parameters after a semicolon are ignored,
+        // so "image/png; name=shot.png" is an image, while "image/" without a subtype is not.
+        private static bool IsImageMediaType(string mediaType)
+        {
+            var typeWithoutParameters = mediaType.Split(';')[0].Trim();
+
+            return typeWithoutParameters.Length > ImageMediaTypePrefix.Length
+                && typeWithoutParameters.StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the full length whatever the current position is, or null for a stream that
+        // cannot seek and so cannot tell its length. The stream is neither read nor moved.
+        private static long? GetKnownLength(Stream stream)
+        {
+            return stream.CanSeek ? stream.Length : (long?)null;
+        }
     }
 }
